FastArrayList&lt;T&gt; can only drop items one position at a time. Cutting out a block means a loop of single removals, which repeats the shifting on ordered lists and easily hits the wrong items on unordered ones, because the last item jumps into each hole. We want to remove a run of neighbouring items in one step. It should respect the list's order setting, let the caller keep the removed items for reuse or have them reset, and refuse a request to return them to a cache, as single removal does. A run that does not fit inside the live items must be rejected with the list unchanged. Existing calls keep behaving as they do.

RemoveAt takes one position, frees exactly one slot past the live items, and either leaves the removed item there or sets that slot to default. The comment on _preserveOrder gives the other half of the contract: an unordered list fills the hole with the last item instead of shifting. For one item that is fine. For a block, the caller has to build the operation out of single steps and get the loop right. The move history kept in a FastArrayList&lt;Move&gt; created with order preserved is probably the sort of list where a tail of entries has to go at once.

On an ordered list the loop is merely wasteful. Take [a,b,c,d,e,f] and drop three items from position 1. Calling RemoveAt(1) three times shifts four items, then three, then two, so nine element moves end in [a,e,f]. Moved as a block, only e and f need to travel, two elements, and the result is the same [a,e,f].

On an unordered list the same loop is wrong. The first RemoveAt(1) puts f in the hole and gives [a,f,c,d,e], the second takes out f and gives [a,e,c,d], and the third takes out e and leaves [a,d,c]. The items lost are b, f and e, not b, c and d. Walking from the highest position down avoids this, but every caller has to know it. A range operation inside the list knows which items belong to the run before anything moves, so the trap goes away.

I add RemoveRange beside RemoveAt, with the same two flags at the end, and do not implement it as a loop over RemoveAt. The loop would keep the repeated shifting. It would also call a virtual method once per item, and FastArrayList_Cacheable overrides RemoveAt, so the block's behaviour would depend on a subclass step by step. RemoveRange is itself virtual, so that class can supply its own handling later. Until then a request to return items to the cache throws here. Whether the cacheable list needs such an override soon still has to be checked.

The order setting picks the copy. An ordered list moves the whole tail left by the length of the run. An unordered one moves only as many items as the smaller of the run and the tail, taken from the end. With the six items above and a run of three at position 1, the tail is e and f, both move, and the result is [a,e,f]. With a run of two at position 1, the last two items fill the hole and give [a,e,f,d]. Source and target cannot overlap there, since no more is moved than lies behind the run. For a run of one, this is the familiar rule of the last item filling the hole.

The freed slots need care, because after the move they still hold copies of items that remain live. If the caller wants reuse, I save the run in a temporary array first and write it into the slots just past the new Count, so the first removed item sits first in line. Otherwise Array.Clear resets those slots, and the list keeps no stray references. The temporary array exists only in the reuse case, so plain removal allocates nothing.

The list generally leaves positions unchecked, and I make an exception here. A run reaching past Count would give a negative tail length and fail inside a copy with an unhelpful error, so I reject a negative position, a negative length or an overlong run before touching anything. Comparing the length with Count minus the position avoids integer overflow. A length of zero is legal, even at position Count, and changes nothing. The comment at the top of the file and the one on _preserveOrder have to mention the new operation, or they become incomplete.

Tests should pin down both results for the six-item list, a run ending exactly at Count, a run covering everything, and zero length. They should also look at the backing array past Count, with the removed items in their original sequence when reuse is on and default values when it is off. Finally, a run that is one too long, and a request for the cache, must each throw and leave Count and the contents as they were.

@@ -3,8 +3,9 @@
  * count, the order flag and a static table of powers of two. A read-only generic layer adds the
  * array, lookup and copying, and FastArrayList<T> adds growth, insertion, removal, sorting and
  * reuse of slots past Count. Only the first _count slots are live; later slots may still hold
- * earlier items, which Clear, RemoveAt and ReUseNextItem keep or reset on request. Indexes are not
- * checked against Count, so reading just past it returns a stale slot instead of throwing.
+ * earlier items, which Clear, RemoveAt, RemoveRange and ReUseNextItem keep or reset on request. Only
+ * RemoveRange checks its range against Count; other indexes are not checked, so reading just past
+ * Count returns a stale slot instead of throwing.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
 		/// </summary>
 		protected internal int _count;
 		/// <summary>
-		/// When false, RemoveAt fills the hole with the last item instead of shifting, so item
-		/// order can change.
+		/// When false, RemoveAt and RemoveRange fill the hole with the last items instead of
+		/// shifting, so item order can change.
 		/// </summary>
 		protected internal bool _preserveOrder;
 
@@ -298,7 +299,7 @@
 
         #endregion
 
-        #region RemoveAt, Relocate
+        #region RemoveAt, RemoveRange, Relocate
 
         /// <summary>
         /// Removes item from the specified position in this cache.
@@ -333,6 +334,47 @@
             {
                 _array[_count] = default(T);
             }
+        }
+
+        /// <summary>
+        /// Removes a run of neighbouring items; throws if the run does not lie within Count.
+        /// </summary>
+        /// <param name="index">Position of the first item to remove.</param>
+        /// <param name="countItems">Number of items to remove.</param>
+        public virtual void RemoveRange(int index, int countItems, bool reUseRemovedItems_InThisFAL, bool returnRemovedItems_ToCache)
+        {
+            if (returnRemovedItems_ToCache) throw new Exception("FastArrayList<T>.RemoveRange error");
+            if (index < 0 || countItems < 0 || countItems > _count - index)
+                throw new Exception("FastArrayList<T>.RemoveRange range error");
+
+            T[] removed = null;
+            if (reUseRemovedItems_InThisFAL)
+            {
+                removed = new T[countItems];
+                System.Array.Copy(_array, index, removed, 0, countItems);
+            }
+
+            int newCount = _count - countItems;
+            int countTail = newCount - index;
+            if (_preserveOrder)
+            {
+                // [a,b,c,d,e,f] removing 2 items at index 1 gives [a,d,e,f].
+                System.Array.Copy(_array, index + countItems, _array, index, countTail);
+            }
+            else
+            {
+                // The last items fill the hole: the same removal gives [a,e,f,d].
+                int countMoved = System.Math.Min(countItems, countTail);
+                System.Array.Copy(_array, _count - countMoved, _array, index, countMoved);
+            }
+
+            // The freed slots still hold old references; keep the removed items there or reset.
+            if (reUseRemovedItems_InThisFAL)
+                System.Array.Copy(removed, 0, _array, newCount, countItems);
+            else
+                System.Array.Clear(_array, newCount, countItems);
+
+            _count = newCount;
         }
 
         /// <summary>
